The tag constants in SimpleFormatter do nothing: the adapters write the same literals themselves, so changing a constant leaves the trace line as it was. The layout of a dumped parameter is likewise spelled out separately for data, entry and exit lines, and the class and message of an exception three times across the catch and throw lines. A correction to one copy can easily miss the others. Each tag and each of these layouts should be defined in one place that all lines use. The output must stay exactly as it is today, character for character, including for records that fail part way.

The formatter's real product is the layout of a line, and today that layout is spread over the adapters. The comment above the tag constants admits the first part of the problem: the adapters append the same literals directly, so a changed constant does not change the output. A constant that looks authoritative and is not is worse than none, because a maintainer who edits it believes the job is done.

The second part is the parameter dump. The data, entry and exit adapters each call TraceUtils.formatObject with maxTraceBytes, take the length of the result, then write a hash, the length, a hash and the text. Entry and exit put the class name and another hash before the text; data does not. That is one layout with one variation, written out three times.

The third part is the throwable. The catch line writes the class name, a hash and the message. The throw line does the same for the thrown exception and once more for every cause. Again there are three copies of one rule, and nothing ties them together.

I want one writer for a single value, one for a whole parameter array, and one for a throwable. The natural home is MessageFormatAdapter, which already holds appendBaseMessage for the prefix that every line shares. The adapters then keep only what is particular to them: their tag, their order of fields and their choice of which values to write.

I consider going further and letting the base class write the prefix, the tag and the closing hashes around an abstract step for the middle fields. That would change the contract of doFormatMessage and the constructors of the adapters, for the sake of three short statements per adapter. The duplication that can really drift is in the values and throwables, so I leave the contract alone: each doFormatMessage still produces a complete line by itself.

The difference between the value layouts is the class name, so the value writer takes a flag for it. Two separate writers would bring back the copied length logic I am trying to remove. The length is still taken from the formatted text before anything is appended, so it counts the text only and never the class name, on every kind of line.

Take an entry record for method run with one string parameter whose formatted text is abc. After the prefix, the present lines give ==>#run#3#java.lang.String#abc## and a newline. The new lines give the same: the entry adapter writes the tag and the method name, and the array writer passes the parameter on with the class name switched on. With a parameter array of null followed by that string the result is again identical, because null elements are skipped with no placeholder both before and after.

Take a data record with the message hello and the same string parameter. The present lines give dat#5#hello#3#abc## and a newline, and so do the new ones, this time with the class name switched off. What changes is the effect of a constant. If someone sets entryTag to a different text, the present entry adapter still writes ==>, while the new one writes the new text. I do not alter any tag value, since whatever reads these traces probably depends on them.

Failure behaviour needs as much care as the normal case. The adapters append straight into the buffer they are handed, so text written before an exception is already there when the exception leaves the method. The order of calls therefore has to stay. The value is formatted before its first hash is appended, so a failing formatObject leaves no dangling hash. The throwable writer appends the class name and a hash before it asks for the message, exactly as now, so a getMessage that throws leaves the same fragment.

The exit line is the one place that does not use the array writer. It writes at most the first parameter, and looping over the array would add fields whenever there are more. It keeps its condition and hands only the first element to the single-value writer. An empty array still fails on the index in that condition, just as it does today. That is a separate question of behaviour, and I do not want to slip an answer to it into a restructuring that promises identical output.

The same goes for throwables. The catch adapter keeps its own placeholder for a record with no throwable, because the fixed Unknown Throwable text belongs to that line alone. The throw adapter has no such placeholder and gains none: with nothing thrown it still fails at the class name, after its tag and method. The cause loop keeps walking until getCause returns null, and the stack frames still come from appendStackTrace after each message.

The methods whose bodies shrink carry a LineNumberTable describing positions in the old body. Once the loops move out, those numbers no longer match the statements, so I drop the table from these five methods and give the new writers none. Stack traces through them probably lose a line number, which is better than a wrong one. The finally adapter keeps its table, because only its literal gives way to a constant with the same value and its sequence of statements stays the same. NoInlining stays on the methods and goes on the new ones too, in keeping with their neighbours.

Two comments need attention. The one above the constants becomes false and has to say that the adapters write these constants. The one on the base class should mention that values and throwables have a shared layout, so that whoever writes another adapter finds the writers instead of copying a loop. The remarks about skipped nulls, about what the length counts and about a missing message move along with the code they explain.

A test should pin whole lines from the tag onwards, since the prefix holds a time and a thread name. It should cover all six kinds of line, with a null between two parameters for data and entry, two parameters for exit to show that only the first is written, and a throwable with one cause and a null message. Two failing records are worth pinning as well: an exit record with an empty array and a throw record with nothing thrown. Run against the present lines first, the same expectations then show that nothing has moved.

@@ -24,8 +24,8 @@
 			"@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.msg.client.commonservices.j2se/src/com/ibm/msg/client/commonservices/j2se/trace/SimpleFormatter.java";
 		[Signature("Ljava/util/HashMap<Ljava/lang/String;Lcom/ibm/msg/client/commonservices/j2se/trace/SimpleFormatter$MessageFormatAdapter;>;")]
 		internal static java.util.HashMap messageFormatAdapters;
-		// These tags are written as the fourth field, but the adapters append the same literals
-		// directly, so changing a constant here does not change the output.
+		// These tags are written as the fourth field. The adapters append these constants, so
+		// changing one here changes the output of every line of that kind.
 		protected internal const string entryTag = "==>";
 		protected internal const string exitTag = "<==";
 		protected internal const string throwTag = "thr";
@@ -144,16 +144,11 @@
 				: base()
 			{
 			}
-			[LineNumberTable(new byte[]
-				{
-					161, 52, 136, 108, 105, 109, 137, 103, 99, 171,
-					114, 105, 141, 140
-				})]
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal override void doFormatMessage(LogRecord a, StringBuffer b)
-			{
-				appendBaseMessage(a, b);
-				b.append("cat");
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal override void doFormatMessage(LogRecord a, StringBuffer b)
+			{
+				appendBaseMessage(a, b);
+				b.append(catchTag);
 				b.append('#');
 				b.append(a.getSourceMethodName());
 				b.append('#');
@@ -164,10 +159,7 @@
 				{
 					exception = new Throwable("Unknown Throwable");
 				}
-				b.append(Object.instancehelper_getClass(exception).getName());
-				b.append('#');
-				// A Throwable with no message appends the text null.
-				b.append(Throwable.instancehelper_getMessage(exception));
+				appendThrowable(exception, b);
 				b.append("##\n");
 			}
 		}
@@ -186,24 +178,158 @@
 				: base()
 			{
 			}
-			[LineNumberTable(new byte[]
-				{
-					161, 106, 136, 108, 105, 114, 105, 141, 103, 134,
-					98, 98, 130, 106, 132, 99, 108, 136, 105, 105,
-					105, 250, 54, 233, 79, 140
-				})]
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal override void doFormatMessage(LogRecord a, StringBuffer b)
-			{
-				appendBaseMessage(a, b);
-				b.append("dat");
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal override void doFormatMessage(LogRecord a, StringBuffer b)
+			{
+				appendBaseMessage(a, b);
+				b.append(dataTag);
 				b.append('#');
 				// The length prefixes let the field boundaries be recovered even when the text
 				// itself contains '#'.
 				b.append(a.getMessage().Length);
 				b.append('#');
 				b.append(a.getMessage());
+				appendValues(a.getParameters(), false, b);
+				b.append("##\n");
+			}
+		}
+
+		// Works like the data line but writes ==> and the method name. Each non-null parameter is
+		// written as length#class#text, and the length counts only the formatted text, not the
+		// class name.
+		[InnerClass(null, Modifiers.Static)]
+		[SourceFile("SimpleFormatter.java")]
+		[Modifiers(Modifiers.Super)]
+		internal sealed class EntryFormatAdapter : MessageFormatAdapter
+		{
+			[LineNumberTable(267)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal EntryFormatAdapter()
+				: base()
+			{
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal override void doFormatMessage(LogRecord a, StringBuffer b)
+			{
+				appendBaseMessage(a, b);
+				b.append(entryTag);
+				b.append('#');
+				b.append(a.getSourceMethodName());
+				appendValues(a.getParameters(), true, b);
+				b.append("##\n");
+			}
+		}
+
+		// Writes at most one value, the first parameter, as length#class#text. With no parameters
+		// array or a null first element, the line ends right after the method name.
+		[InnerClass(null, Modifiers.Static)]
+		[SourceFile("SimpleFormatter.java")]
+		[Modifiers(Modifiers.Super)]
+		internal sealed class ExitFormatAdapter : MessageFormatAdapter
+		{
+			[LineNumberTable(314)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal ExitFormatAdapter()
+				: base()
+			{
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal override void doFormatMessage(LogRecord a, StringBuffer b)
+			{
+				appendBaseMessage(a, b);
+				b.append(exitTag);
+				b.append('#');
+				b.append(a.getSourceMethodName());
 				object[] parameters = a.getParameters();
+				if (parameters != null && parameters[0] != null)
+				{
+					appendValue(parameters[0], true, b);
+				}
+				b.append("##\n");
+			}
+		}
+
+		// The shortest line: the prefix, fin and the method name only.
+		[InnerClass(null, Modifiers.Static)]
+		[SourceFile("SimpleFormatter.java")]
+		[Modifiers(Modifiers.Super)]
+		internal sealed class FinallyFormatAdapter : MessageFormatAdapter
+		{
+			[LineNumberTable(447)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal FinallyFormatAdapter()
+				: base()
+			{
+			}
+			[LineNumberTable(new byte[]
+				{
+					161, 81, 136, 108, 105, 141, 140
+				})]
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal override void doFormatMessage(LogRecord a, StringBuffer b)
+			{
+				appendBaseMessage(a, b);
+				b.append(finallyTag);
+				b.append('#');
+				b.append(a.getSourceMethodName());
+				b.append("##\n");
+			}
+		}
+
+		// Base of all six adapters. doFormatMessage must append a complete line including its
+		// trailing ##\n, and each subclass calls appendBaseMessage first so every line starts with
+		// the same three fields. Parameter values and throwables are written by appendValue,
+		// appendValues and appendThrowable, so their layout is defined only here.
+		[InnerClass(null, Modifiers.Abstract | Modifiers.Static)]
+		[SourceFile("SimpleFormatter.java")]
+		internal abstract class MessageFormatAdapter : Object
+		{
+			internal abstract void doFormatMessage(LogRecord p0, StringBuffer p1);
+			[LineNumberTable(237)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal MessageFormatAdapter()
+				: base()
+			{
+			}
+			[LineNumberTable(new byte[]
+				{
+					160, 136, 109, 105, 113, 105, 114, 137
+				})]
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal virtual void appendBaseMessage(LogRecord a, StringBuffer b)
+			{
+				// Record time in milliseconds since the epoch, then the name of the thread calling
+				// format. The thread name is not taken from the record.
+				b.append(a.getMillis());
+				b.append('#');
+				b.append(Thread.currentThread().getName());
+				b.append('#');
+				b.append(TraceUtils.foldPackageName(a.getSourceClassName()));
+				b.append('#');
+			}
+			// Writes one non-null value as #length#text, or as #length#class#text when withClass
+			// is true.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal void appendValue(object obj, bool withClass, StringBuffer b)
+			{
+				// The length is taken after formatting under the maxTraceBytes limit, so it counts
+				// the characters of the text actually written and never the class name.
+				StringBuilder stringBuilder = TraceUtils.formatObject(obj, maxTraceBytes);
+				int num = stringBuilder.length();
+				b.append('#');
+				b.append(num);
+				b.append('#');
+				if (withClass)
+				{
+					b.append(Object.instancehelper_getClass(obj).getName());
+					b.append('#');
+				}
+				b.append(CharSequence.Cast(stringBuilder));
+			}
+			// Writes the values of a parameters array in order. A null array adds nothing.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal void appendValues(object[] parameters, bool withClass, StringBuffer b)
+			{
 				if (parameters != null)
 				{
 					for (int i = 0; i < parameters.Length; i++)
@@ -213,169 +339,19 @@
 						// written need not be the n-th argument.
 						if (obj != null)
 						{
-							// The length is taken after formatting under the maxTraceBytes limit,
-							// so it counts the characters actually written.
-							StringBuilder stringBuilder = TraceUtils.formatObject(obj, maxTraceBytes);
-							int num = stringBuilder.length();
-							b.append('#');
-							b.append(num);
-							b.append('#');
-							b.append(CharSequence.Cast(stringBuilder));
+							appendValue(obj, withClass, b);
 						}
 					}
 				}
-				b.append("##\n");
-			}
-		}
-
-		// Works like the data line but writes ==> and the method name. Each non-null parameter is
-		// written as length#class#text, and the length counts only the formatted text, not the
-		// class name.
-		[InnerClass(null, Modifiers.Static)]
-		[SourceFile("SimpleFormatter.java")]
-		[Modifiers(Modifiers.Super)]
-		internal sealed class EntryFormatAdapter : MessageFormatAdapter
-		{
-			[LineNumberTable(267)]
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal EntryFormatAdapter()
-				: base()
-			{
-			}
-			[LineNumberTable(new byte[]
-				{
-					160, 157, 104, 108, 105, 141, 103, 166, 98, 162,
-					106, 100, 102, 108, 136, 105, 105, 105, 119, 105,
-					114, 105, 250, 51, 233, 82, 140
-				})]
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal override void doFormatMessage(LogRecord a, StringBuffer b)
-			{
-				appendBaseMessage(a, b);
-				b.append("==>");
-				b.append('#');
-				b.append(a.getSourceMethodName());
-				object[] parameters = a.getParameters();
-				if (parameters != null)
-				{
-					for (int i = 0; i < parameters.Length; i++)
-					{
-						object obj = parameters[i];
-						if (obj != null)
-						{
-							StringBuilder stringBuilder = TraceUtils.formatObject(obj, maxTraceBytes);
-							int num = stringBuilder.length();
-							b.append('#');
-							b.append(num);
-							b.append('#');
-							b.append(Object.instancehelper_getClass(obj).getName());
-							b.append('#');
-							b.append(CharSequence.Cast(stringBuilder));
-						}
-					}
-				}
-				b.append("##\n");
-			}
-		}
-
-		// Writes at most one value, the first parameter, as length#class#text. With no parameters
-		// array or a null first element, the line ends right after the method name.
-		[InnerClass(null, Modifiers.Static)]
-		[SourceFile("SimpleFormatter.java")]
-		[Modifiers(Modifiers.Super)]
-		internal sealed class ExitFormatAdapter : MessageFormatAdapter
-		{
-			[LineNumberTable(314)]
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal ExitFormatAdapter()
-				: base()
-			{
-			}
-			[LineNumberTable(new byte[]
-				{
-					160, 204, 136, 108, 105, 141, 103, 238, 69, 100,
-					108, 135, 105, 104, 105, 114, 105, 186, 140
-				})]
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal override void doFormatMessage(LogRecord a, StringBuffer b)
-			{
-				appendBaseMessage(a, b);
-				b.append("<==");
-				b.append('#');
-				b.append(a.getSourceMethodName());
-				object[] parameters = a.getParameters();
-				if (parameters != null && parameters[0] != null)
-				{
-					object obj = parameters[0];
-					StringBuilder stringBuilder = TraceUtils.formatObject(obj, maxTraceBytes);
-					int num = stringBuilder.length();
-					b.append('#');
-					b.append(num);
-					b.append('#');
-					b.append(Object.instancehelper_getClass(obj).getName());
-					b.append('#');
-					b.append(CharSequence.Cast(stringBuilder));
-				}
-				b.append("##\n");
-			}
-		}
-
-		// The shortest line: the prefix, fin and the method name only.
-		[InnerClass(null, Modifiers.Static)]
-		[SourceFile("SimpleFormatter.java")]
-		[Modifiers(Modifiers.Super)]
-		internal sealed class FinallyFormatAdapter : MessageFormatAdapter
-		{
-			[LineNumberTable(447)]
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal FinallyFormatAdapter()
-				: base()
-			{
-			}
-			[LineNumberTable(new byte[]
-				{
-					161, 81, 136, 108, 105, 141, 140
-				})]
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal override void doFormatMessage(LogRecord a, StringBuffer b)
-			{
-				appendBaseMessage(a, b);
-				b.append("fin");
-				b.append('#');
-				b.append(a.getSourceMethodName());
-				b.append("##\n");
-			}
-		}
-
-		// Base of all six adapters. doFormatMessage must append a complete line including its
-		// trailing ##\n, and each subclass calls appendBaseMessage first so every line starts with
-		// the same three fields.
-		[InnerClass(null, Modifiers.Abstract | Modifiers.Static)]
-		[SourceFile("SimpleFormatter.java")]
-		internal abstract class MessageFormatAdapter : Object
-		{
-			internal abstract void doFormatMessage(LogRecord p0, StringBuffer p1);
-			[LineNumberTable(237)]
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal MessageFormatAdapter()
-				: base()
-			{
-			}
-			[LineNumberTable(new byte[]
-				{
-					160, 136, 109, 105, 113, 105, 114, 137
-				})]
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal virtual void appendBaseMessage(LogRecord a, StringBuffer b)
-			{
-				// Record time in milliseconds since the epoch, then the name of the thread calling
-				// format. The thread name is not taken from the record.
-				b.append(a.getMillis());
-				b.append('#');
-				b.append(Thread.currentThread().getName());
-				b.append('#');
-				b.append(TraceUtils.foldPackageName(a.getSourceClassName()));
-				b.append('#');
+			}
+			// Writes a throwable as class#message. The caller writes the '#' in front of it.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal void appendThrowable(System.Exception exception, StringBuffer b)
+			{
+				b.append(Object.instancehelper_getClass(exception).getName());
+				b.append('#');
+				// A Throwable with no message appends the text null.
+				b.append(Throwable.instancehelper_getMessage(exception));
 			}
 		}
 
@@ -408,24 +384,16 @@
 					b.append(stackTrace[i]);
 				}
 			}
-			[LineNumberTable(new byte[]
-				{
-					160, 246, 136, 108, 105, 109, 137, 135, 114, 105,
-					109, 136, 135, 99, 108, 114, 105, 109, 136, 103,
-					130, 140
-				})]
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal override void doFormatMessage(LogRecord a, StringBuffer b)
-			{
-				appendBaseMessage(a, b);
-				b.append("thr");
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal override void doFormatMessage(LogRecord a, StringBuffer b)
+			{
+				appendBaseMessage(a, b);
+				b.append(throwTag);
 				b.append('#');
 				b.append(a.getSourceMethodName());
 				b.append('#');
 				System.Exception exception = a.getThrown();
-				b.append(Object.instancehelper_getClass(exception).getName());
-				b.append('#');
-				b.append(Throwable.instancehelper_getMessage(exception));
+				appendThrowable(exception, b);
 				appendStackTrace(exception, b);
 				System.Exception cause = Throwable.instancehelper_getCause(exception);
 				// Walks getCause until it returns null. For example, an exception with one cause
@@ -433,9 +401,7 @@
 				while (cause != null)
 				{
 					b.append("#cause#");
-					b.append(Object.instancehelper_getClass(cause).getName());
-					b.append('#');
-					b.append(Throwable.instancehelper_getMessage(cause));
+					appendThrowable(cause, b);
 					appendStackTrace(cause, b);
 					cause = Throwable.instancehelper_getCause(cause);
 				}
